The board test in the menu tests folds every visibility check into one `Assert.True`. When one fails, the output only says that False was expected to be True. It doesn't say which lock, clear or hover object was in the wrong state. Failures should name the offending objects.

BoardLocksOpensClearsAndBlinksTheNewestLevel checks the board five times. Each check has the form `Assert.True(Shown(...) && Hidden(...))`. It covers up to six objects at once, across two levels of unlocking and three timed waits. The condition is collapsed to one bool before xunit sees it. So a failing run reports a bare True/False mismatch. It gives no hint whether the problem is the lock, the clear marker, or the blink timing.

I want a small assertion helper in the class. It takes the names that should be shown and the names that should be hidden, and tests each name on its own with the existing `Shown` and `Hidden` calls. It then passes a message to `Assert.True` that lists the names in each wrong group. The other option would be to split every compound check into one `Assert.True` per object. That more than triples the line count, and each split assert still has no message, so a failure still doesn't name the object. A single helper keeps the test as readable as it is now and puts the names into the failure text.

The helper calls `Shown(n)` and `Hidden(n)` with one name each, as the file already does in places like `Shown("selectionIMG")`. It does not treat one as the negation of the other, because `Hidden` may well mean more than "not shown". It requires every name in both groups to pass. That is probably the same as today's multi-name `Shown`/`Hidden` joined with `&&`, so no check gets looser. I'm only converting this one test for now. The helper is general, so the other tests can move over later.

Take an example. If `level9hover` is not yet up after the 0.3 s wait, today's failure is a plain Assert.True failure with no names. With the helper it reads "should be shown but are not: [level9hover]; should be hidden but are not: []". If `level10lock` stays active after `alllevelsunlock` is set, the second list names it instead. A passing run behaves exactly as before.

@@ -113,20 +113,20 @@
 	public void BoardLocksOpensClearsAndBlinksTheNewestLevel()
 	{
 		Start(0);
-		Assert.True(Shown("level2lock", "level10lock", "practice") && Hidden("level2", "level10"));
+		ExpectShown(new[] { "level2lock", "level10lock", "practice" }, "level2", "level10");
 		Do("wait 0.4");
-		Assert.True(Shown("practiceHover") && Hidden("practice"));
+		ExpectShown(new[] { "practiceHover" }, "practice");
 		// Unlocking levels 2 to 9 makes 9 the newest, so 8 shows as cleared, 9 as open and
 		// blinking, and 10 stays locked until alllevelsunlock is set.
 		for (int n = 2; n <= 9; n++)
 			PlayerPrefs.SetString("LEVEL" + n, "true");
 		Start(0);
-		Assert.True(Shown("level8clear", "level9", "level10lock") && Hidden("level9lock", "level8", "level10"));
+		ExpectShown(new[] { "level8clear", "level9", "level10lock" }, "level9lock", "level8", "level10");
 		Do("wait 0.3");
-		Assert.True(Shown("level9hover") && Hidden("level9"));
+		ExpectShown(new[] { "level9hover" }, "level9");
 		PlayerPrefs.SetInt("alllevelsunlock", 1);
 		Do("wait 0.1");
-		Assert.True(Shown("level9clear") && Hidden("level10lock"));
+		ExpectShown(new[] { "level9clear" }, "level10lock");
 	}
 
 	[Fact]
@@ -190,4 +190,14 @@
 		Assert.Contains("open https://", output.ToString());
 		Assert.Contains("developer?id=", output.ToString());
 	}
+
+	// Checks every name on its own, so a failure lists each object that is in the wrong state
+	// rather than only reporting that a combined condition was false.
+	void ExpectShown(string[] shown, params string[] hidden)
+	{
+		string[] notShown = shown.Where(n => !Shown(n)).ToArray();
+		string[] notHidden = hidden.Where(n => !Hidden(n)).ToArray();
+		Assert.True(notShown.Length == 0 && notHidden.Length == 0,
+			"should be shown but are not: [" + string.Join(", ", notShown) + "]; should be hidden but are not: [" + string.Join(", ", notHidden) + "]");
+	}
 }
